When a customised report template lacks a header, details or footer row, the report builds without complaint and its labels, data or column summaries are simply missing. Leave a diagnostic saying what was dropped and why, so template authors can find the cause. Report output must stay unchanged.

BuildCells fetches the header, item, alternate item and footer rows and passes each straight to the overload that takes a row. That overload returns at once when the row is null, so a missing row costs every cell in it and nobody hears about it. For the alternate item row this is reasonable, because alternation is an extra. For the other rows it hides a real loss: no labels, no data, or no summaries, with nothing pointing at the template.

The null return itself is a tempting spot for the message, but at that point only the row, the builder delegate, the columns and the query are known, so it can neither name the row nor tell an optional one from a needed one. The table-level BuildCells knows both, so I check there and leave the overload's skip as it is, with its comment saying who does the reporting. Throwing is wrong here: a template that leaves out its header on purpose works today and should go on working. Trace.WriteLine from System.Diagnostics needs no new dependency, and the runtime type name as category shows which builder is running. GroupedReportBuilder overrides the row getters and calls the base BuildTable, so it probably gets the same messages under its own name.

The footer needs more care. A template without one loses nothing if no column is summarised, so a blanket warning would be noise. I write one message per column that is a ReportSelectColumn with a SummaryFunction. Take columns labelled Name and Amount, with a function named Sum on Amount, and no footer row. The present lines produce no footer cells and no message. The new lines produce the same cells, plus "Report template has no footer row; the Sum summary of column 'Amount' is left out." under the category TabularReportBuilder. Without the Sum, nothing is written.

The getters are still called once each and in the same order, and each row is filled before the next is fetched, so the generated cells do not change. The messages only appear in builds with the TRACE symbol defined, which still has to be checked in the project settings. A test should attach a trace listener and pin down one message each for a missing header and a missing details row, one per summarised column for a missing footer, and silence when only the alternate row is absent.

@@ -8,6 +8,7 @@
  * the table and the data set must share one query.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Web.UI.WebControls;
@@ -132,15 +133,32 @@
 
         protected virtual void BuildCells(RdlTable table, ReportColumnList columns, QueryBuilder query)
         {
-            BuildCells(GetHeaderRow(table), new CellBuilder(BuildHeaderCell), columns, query);
-            BuildCells(GetItemRow(table), new CellBuilder(BuildDetailCell), columns, query);
+            RdlTableRow headerRow = GetHeaderRow(table);
+            if (headerRow == null) Trace.WriteLine("Report template has no header row; the column labels are left out.", GetType().Name);
+            BuildCells(headerRow, new CellBuilder(BuildHeaderCell), columns, query);
+            RdlTableRow itemRow = GetItemRow(table);
+            if (itemRow == null) Trace.WriteLine("Report template has no details row; the report data is left out.", GetType().Name);
+            BuildCells(itemRow, new CellBuilder(BuildDetailCell), columns, query);
+            // The alternate row is optional, so its absence is not traced.
             BuildCells(GetAltItemRow(table), new CellBuilder(BuildDetailCell), columns, query);
-            BuildCells(GetFooterRow(table), new CellBuilder(BuildFooterCell), columns, query);
+            RdlTableRow footerRow = GetFooterRow(table);
+            if (footerRow == null)
+            {
+                // A missing footer only matters for columns that have a summary to show.
+                foreach (ReportColumn column in columns)
+                {
+                    ReportSelectColumn selectColumn = column as ReportSelectColumn;
+                    if (selectColumn != null && selectColumn.SummaryFunction != null)
+                        Trace.WriteLine("Report template has no footer row; the " + selectColumn.SummaryFunction.Name + " summary of column '" + column.Label + "' is left out.", GetType().Name);
+                }
+            }
+            BuildCells(footerRow, new CellBuilder(BuildFooterCell), columns, query);
         }
         
         protected void BuildCells(RdlTableRow row, CellBuilder builder, ReportColumnList columns, QueryBuilder query)
         {
-            // A null row is skipped; otherwise one cell is added per column, in column order, so
+            // A null row is skipped, and the table-level BuildCells traces what that loses;
+            // otherwise one cell is added per column, in column order, so
             // the cells line up with the columns added by BuildColumns.
             if (row == null) return;
             foreach (ReportColumn column in columns)
